Getting memory metrics on macOS always fails. The client runs `free -m` there, but macOS does not ship that command, so the output is empty and `GetMetrics` throws an `IndexOutOfRangeException`. A Linux machine without `free` fails in the same way, although the header comment promises a result with all fields zero when there is no process output.

On macOS, `GetMetrics` should report real total, used and free physical memory in megabytes. Memory that the system can readily reclaim should count as free there. On either platform, empty command output should give all zeros instead of an exception. Linux machines that have `free` should see no difference.

The header comment says that both Linux and macOS are measured with `free -m`, and the dispatch in `GetMetrics` agrees: whatever `IsUnix` accepts goes to `GetUnixMetrics`. That is right for Linux, where `free` normally comes with the base system tools. macOS has no such command, so the path cannot produce a number there.

The way it fails is also wrong. `/bin/bash` itself starts correctly, so `process` is not null and `ReadToEnd` returns an empty string, while the "command not found" message goes to standard error, which this code does not read. The only guard is `result == null`, and an empty string passes it. `result.Split("\n")` then yields an array with one empty element, and indexing it with `[1]` throws an `IndexOutOfRangeException`. The header comment promises a `MemoryMetrics` with all fields zero for exactly this situation, so the code breaks its own contract. `MemoryCheck` calls `GetMetrics` directly, so a health check is what runs into this.

There are two faults to fix, and they belong together. macOS needs a source of numbers that exists there, and the parsing of `free` needs to treat empty output as nothing read. If I only added the guard, the exception on macOS would become a permanent row of zeros, which is quieter but no more useful to a health check. If I only added a macOS source, a slim Linux container without `free` would still throw.

For macOS I use `sysctl hw.memsize`, which prints the physical memory in bytes, and `vm_stat`, which prints page counts and states the page size in its first line. Both are part of the system. I call them by full path, `/usr/sbin/sysctl` and `/usr/bin/vm_stat`, so the result does not depend on the `PATH` that the server process inherits. The existing code already starts bash and captures its output, so I turn that part into `ReadCommandOutput`, which takes the command as a parameter, and both platforms share it. One bash call can run both macOS commands, because every value I need follows a distinct label in the combined text. Calling the native statistics functions through interop would avoid a process, but it would bring in struct layouts that nothing in this approach needs.

The page size has to come from the `vm_stat` output and not from a constant. Apple silicon uses 16384-byte pages and Intel machines use 4096, so a hard-coded value would be wrong by a factor of four on one of them. `Environment.SystemPageSize` is tempting, but for a translated x64 process it may differ from the unit in which `vm_stat` counts. The size printed next to the counts is the safe one.

The main judgement is what to call free. macOS keeps the "Pages free" count low on purpose and leaves recently used data in inactive and speculative pages, which it can reclaim when a process needs memory. Counting only "Pages free" would make a healthy Mac look almost full all the time, and a check that compares used with total would probably warn constantly. I therefore add the inactive and speculative pages to the free ones, and used is total minus that sum. This is an approximation, since some inactive pages must be compressed or written out before reuse, but it is much closer to what a health check wants to know.

Take a Mac that prints `hw.memsize: 17179869184`, a page size of 16384 bytes, 12000 free pages, 200000 inactive pages and 4000 speculative pages. Today none of this is consulted, and the call throws on the empty `free` output. With the new code, the 216000 pages come to 3538944000 bytes, so `Free` is 3375, `Total` is 16384 and `Used` is 13009. With "Pages free" alone, `Free` would be 187 and `Used` would be 16197, which shows why the other two counts matter.

On Linux, a second row of `Mem: 7962 3021 2110` still gives 7962, 3021 and 2110, because the same row is split and the same columns are parsed. `Console.WriteLine(result)` stays with the `free` call, so the console output on Linux is the same as before. I keep it out of the shared helper, because otherwise every check on a Mac would print the whole `vm_stat` table. Empty output now gives fewer than two rows and returns zeros.

On macOS, a label that is not found reads as 0. If the total is 0, or if the free byte count is 0 because the page size or all the page counts are missing, the method returns all zeros. Without that check, a failed `vm_stat` would be reported as a machine with every byte in use. Two cases remain as they are: `Process.Start` still throws if `/bin/bash` does not exist, and a `free` output whose second row has too few columns still fails in the parsing. Neither is the empty output at issue here.

A test should pin down the macOS arithmetic with the numbers above, and again with a page size of 4096, so that a fixed page size cannot creep in. It should also cover empty output on both paths and the unchanged Linux row. The helpers are private and start real processes, so such tests would need a small seam for the command output. Until one exists, running `GetMetrics` on a Mac and in a container without `free` covers the two failures directly. The header comment also has to change, because it names `free -m` as the macOS source.

@@ -1,12 +1,13 @@
 /*
  * Gathers total, used and free physical memory in megabytes, from WMI's Win32_OperatingSystem on
- * Windows or from the output of free -m on Linux and macOS. When nothing can be read, such as no
- * process output, no WMI instance, or a platform that is neither, the result is a MemoryMetrics
- * with all fields zero.
+ * Windows, from the output of free -m on Linux, or from sysctl and vm_stat on macOS. When nothing
+ * can be read, such as empty process output, no WMI instance, or a platform that is none of these,
+ * the result is a MemoryMetrics with all fields zero.
  */
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace PowerShellUniversal.Health
 {
@@ -26,6 +27,10 @@
             if (!IsUnix())
             {
                 return GetWindowsMetrics();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return GetMacMetrics();
             }
             else
             {
@@ -66,21 +71,30 @@
             return new MemoryMetrics();
         }
 
-        private static MemoryMetrics GetUnixMetrics()
+        // Runs a command through bash and returns its standard output, which is empty when the
+        // command does not exist.
+        private static string? ReadCommandOutput(string command)
         {
-            var processInfo = new ProcessStartInfo("free -m");
-            processInfo.FileName = "/bin/bash";
-            processInfo.Arguments = "-c \"free -m\"";
+            var processInfo = new ProcessStartInfo("/bin/bash");
+            processInfo.Arguments = "-c \"" + command + "\"";
             processInfo.RedirectStandardOutput = true;
 
             string? result;
             using (var process = Process.Start(processInfo))
             {
                 result = process?.StandardOutput.ReadToEnd();
-                Console.WriteLine(result);
             }
 
-            if(result == null)
+            return result;
+        }
+
+        private static MemoryMetrics GetUnixMetrics()
+        {
+            var result = ReadCommandOutput("free -m");
+            Console.WriteLine(result);
+
+            var rows = result?.Split("\n");
+            if(rows == null || rows.Length < 2)
             {
                 return new MemoryMetrics();
             }
@@ -88,9 +102,40 @@
             // Line index 1 is the Mem: row of free -m. After empty entries are dropped, column 0
             // is the label and columns 1 to 3 are total, used and free in MiB, so "Mem: 7962 3021
             // 2110" gives 7962, 3021 and 2110.
-            var lines = result.Split("\n")[1].Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            var lines = rows[1].Split(" ", StringSplitOptions.RemoveEmptyEntries);
 
             return new MemoryMetrics() { Total = double.Parse(lines[1]), Used = double.Parse(lines[2]), Free = double.Parse(lines[3]) };
         }
+
+        private static MemoryMetrics GetMacMetrics()
+        {
+            var output = ReadCommandOutput("/usr/sbin/sysctl hw.memsize; /usr/bin/vm_stat") ?? "";
+
+            // macOS reclaims inactive and speculative pages on demand, so they count as free. The
+            // page size differs between machines and is taken from the first line of vm_stat.
+            ulong totalBytes = ReadNumberAfter(output, "hw.memsize:");
+            ulong freePages = ReadNumberAfter(output, "Pages free:") +
+                              ReadNumberAfter(output, "Pages inactive:") +
+                              ReadNumberAfter(output, "Pages speculative:");
+            ulong freeBytes = freePages * ReadNumberAfter(output, "page size of");
+
+            if(totalBytes == 0 || freeBytes == 0)
+            {
+                return new MemoryMetrics();
+            }
+
+            var metrics = new MemoryMetrics();
+            metrics.Total = totalBytes / 1024 / 1024;
+            metrics.Free = freeBytes / 1024 / 1024;
+            metrics.Used = metrics.Total - metrics.Free;
+            return metrics;
+        }
+
+        // Returns the whole number that follows the label, or 0 when the label is not found.
+        private static ulong ReadNumberAfter(string output, string label)
+        {
+            var match = Regex.Match(output, Regex.Escape(label) + @"\s*(\d+)");
+            return match.Success ? ulong.Parse(match.Groups[1].Value) : 0;
+        }
     }
 }
